When a pitch gets away and the catcher goes after it, no fielder reacts: home is left open and the infielders stay where they stood while runners advance. On a wild pitch the pitcher should cover home and the other base owners should run to their bases, so there is someone to throw to.

DefenseManager already raises FIELD_FORMATION_EVENT.Wild_Pitch, but OnEvent does nothing with it beyond remembering it as the current event. No move is reserved and base ownership stays as it was, so home still belongs to the catcher, who is probably the one chasing the ball. A throw home would then have nobody to receive it, and the other bases depend on whoever happens to be near them.

I give the event its own case, next to the one for a hit, and hand home to the pitcher before reserving any moves. Changing the owner matters as much as the run itself: if only the run were reserved, anything asking who owns home would still be told the catcher. I don't reuse OnBatterHit, because a wild pitch has no hit ball and no chosen fielder for it to work from. All the covers use Cover_To_Base_Full_Speed, since runners are probably already moving, and an infielder already sprinting to his base on a steal should not be given a slower move to the same place.

Take a wild pitch at CurTime 1.5 with the default owners in force. Today nothing is reserved. With the change, the pitcher is sent home, the first baseman to first, the shortstop to second and third's owner to third, all starting at 1.5. The catcher gets no move, so nothing here pulls him off the ball. Each move goes through Reserve, which also sends it to the peer, so the other side receives these moves as ordinary formation behaviours.

The pitcher must not keep home for good. SetDefaultOwners restores the defaults, and I rely on it running when the next pitch is readied, which is worth confirming. If the catcher later carries the ball to home, the existing Defender_Run_To_Base case gives him the base back. A test should pin down the four targets and start times, the absence of a move for the catcher, and home's owner before and after the next pitch is readied.

@@ -127,6 +127,10 @@
                     OnBatterHit();
                     break;
 
+                case FIELD_FORMATION_EVENT.Wild_Pitch:
+                    OnWildPitch();
+                    break;
+
                 case FIELD_FORMATION_EVENT.Defender_Run_To_Base:
                     // The fielder who runs the ball to a base takes it over: there he tags its runner
                     // (ExpectTime_BaseOwner) instead of running to it again.
@@ -229,6 +233,20 @@
             Instance.CALLBACK_MANAGER.OnSend_N_MATCH_FORMATION_BEHAV(behav);
         }
 
+        /// <summary>
+        /// On a wild pitch the catcher leaves home to chase the ball: the pitcher takes home over
+        /// until the next pitch is readied, and every base's owner runs to his base at once. The
+        /// run is at full speed, so that a fielder already covering a steal is not slowed down.
+        /// </summary>
+        private void OnWildPitch()
+        {
+            baseOwner[MBaseType.BaseH] = E_PLAYER_POSITION.ePP_P;
+            foreach (KeyValuePair<MBaseType, E_PLAYER_POSITION> pair in baseOwner)
+            {
+                Reserve(pair.Value, FIELD_FORMATION_BEHAVIOUR.Cover_To_Base_Full_Speed, Utility.GetBasePos(pair.Key), dManager.CurTime);
+            }
+        }
+
         private void SetDefaultOwners()
         {
             baseOwner[MBaseType.Base1] = E_PLAYER_POSITION.ePP_1B;
